The message composer states the same few rules several times over. Whether it is working on a draft, a reply or a forward is spelled out separately wherever it matters, with varying wording. The lookup of the message data provider is written out in full twice, and Send and Save each carry their own copy of the failure reporting. A later correction to one copy can easily miss the others. Please have each rule stated once, and make the building of a message easier to follow. Nothing a user or a caller notices should change: same messages, flags, attachments, log entries and dialogs.

The composer behaves differently only when it is opened for a reply, a forward or a draft and actually has a message to work on. That rule is two conditions joined together: the context matches, and `original_` is not null. The present code writes the pair out by hand at each point where it matters, so the rule exists only as a pattern a reader has to recognise.

The spellings are not even alike. The account preselection and the choice of message in `BuildMessage` test the context first and the null second. The reply and forward branches test the null first. `MarkOriginal` uses the negated form, returning when `original_` is null or when the context is neither `Reply` nor `Forward`. All five mean the same thing, but I have to work through each one to be sure of it, and the negated one takes the longest.

I want one private method, `HasOriginalFor`, that takes a `Context` and returns whether `original_` is present and `context_` equals the argument. Every call site then reads as the question it asks. Both operands are plain field reads with no side effects, so the order in which they are tested makes no difference, and settling on one order for all places is safe.

There is one trap in the name. `HasOriginalFor(Context.NewMessage)` is false when no message came along, even though the form really is in that context. The callers I know of open the composer with a null message for `NewMessage`, `PreFilled` and `DoNotSetDefaultFolder`, so that answer would be common. None of the places I am converting ask about those values, and the summary comment says what the method is for, so I accept this rather than widen it.

I considered three boolean fields computed in the constructor instead. They would have to be set before the accounts are filled, because the draft test there decides which account is preselected, and that puts an ordering demand on the constructor for no gain. Reading the existing fields on demand has no such demand, and it leaves `original_` and `context_` as the only state.

The second repetition is the route to the message data provider, the long chain through the configuration manager to the plugin context. It stands once in the attachment loop and once in `MarkOriginal`. I move it to a static `GetDataProvider`. I do not store the result: today each use performs its own lookup, and keeping that avoids any question about plugins that become available after the form opens.

The two users treat a missing provider differently, and that has to survive. `MarkOriginal` checks for null and then leaves the flag on the object in memory only. The attachment loop calls `Load` directly, so a missing provider ends in an exception there. If the shared method threw on null, marking would start to fail where it now carries on. If the loop skipped on null, a forward could go out with an attachment lacking its data. So the method simply returns what the lookup returns, and each caller keeps its own handling.

The loop itself is what makes the end of `BuildMessage` heavy. The method is settling flags, and then the forward branch drops into loading and copying attachments three levels deep before the flags are finally assigned. I move the loop to `CopyAttachments`, taking a source and a target message. The forward branch shrinks to two statements, the same shape as the reply branch, and the reply and forward cases can be compared at a glance.

Take a forward of a message with two attachments, the first loaded and the second not. At present the first is copied straight away, the second is passed to `Load` and then copied, and the new message ends up with two `MessageAttachment` objects in the same order, plus the `Forward` flag. With the loop in its own method the sequence is identical, because the lookup still sits inside the `IsLoaded` test and happens only for the second one. Building a forward with everything loaded never asks for the provider in either form.

For a reply that is being sent, `flags` already holds `ReadyToSend` and `Read` when the branch is reached. The present condition sees a non-null `original_` and `Context.Reply`, adds `Reply` and sets `InResponseTo` from the original's `MessageId`. `HasOriginalFor(Context.Reply)` returns true for the same pair, so the same two assignments run. With a null original both forms skip both branches, and the message keeps only its state flags. In `MarkOriginal` the same reply now sets `reply` to true, passes the early return and adds `Replied`; a forward gives false there, is caught by the second question, and adds `Forwarded`.

The third repetition is the pair of catch blocks. Each logs a fixed text with the exception, then shows a box with a sentence ending in the exception's message, an OK button and the error icon. Only the two texts and the caption differ. `ReportFailure` takes those three and the exception, and logs before it shows, as both handlers do now. If sending fails with an exception whose message is "disk full", the log still gets "Could not queue the message for sending" and the user still reads "The message could not be queued for sending: disk full" under "Velnelin - Send".

I also weighed going further and giving Send and Save one common routine for the whole build, file and close sequence. Send has work of its own after filing, so that routine would need either a callback or a test on which button was pressed. That swaps a little repetition for a branch that is harder to read. Sharing only the failure report removes the part that is truly the same and leaves each handler telling its own story from top to bottom.

Nothing public moves. The constructor, the `Context` values and the properties the callers set keep their names and types, and all four new methods are private by default like the other helpers in this class. The comments about loading before the copy and about building fresh attachment objects travel with the loop, since that is where they remain true, and the one on the early return in `MarkOriginal` still describes it.

A test should pin the outcomes, not the helpers. For a forward with one unloaded attachment, I would check that the provider's `Load` is called once and that the result has its own copy of the data. For a reply I would check `InResponseTo`, and that the original carries `Replied` with `MessageDirtyFlags.MessageFlags` set. A `Reply` context with a null original is worth a case too, since it must build a plain message and mark nothing. For drafts, the built message should be the very object passed in.

@@ -203,12 +203,22 @@
             }
             // The default account, or the draft's own, is preselected.
             SendAccount = shell_.AccountManager.DefaultAccount;
-            if (context_ == Context.Draft && original_ != null)
+            if (HasOriginalFor(Context.Draft))
             {
                 // A draft reopens with the account it was saved with, overriding the default when
                 // that account is listed.
                 SendAccount = shell_.AccountManager.FindById(original_.AccountId);
             }
+        }
+
+        /// <summary>
+        /// Whether the form was opened in the given context together with the message that context
+        /// works on. Meant for Reply, Forward and Draft; without a message these are composed like
+        /// a new message.
+        /// </summary>
+        bool HasOriginalFor(Context context)
+        {
+            return original_ != null && context_ == context;
         }
 
         void txtSubject_TextChanged(object sender, EventArgs e)
@@ -252,8 +262,8 @@
             }
             catch (Exception x)
             {
-                BugTracker.Logger.Error("Could not queue the message for sending", x);
-                XtraMessageBox.Show(this, "The message could not be queued for sending: " + x.Message, "Velnelin - Send", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Could not queue the message for sending",
+                    "The message could not be queued for sending: ", "Velnelin - Send", x);
             }
         }
 
@@ -269,9 +279,19 @@
             }
             catch (Exception x)
             {
-                BugTracker.Logger.Error("Could not save the draft", x);
-                XtraMessageBox.Show(this, "The message could not be saved: " + x.Message, "Velnelin - Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                ReportFailure("Could not save the draft",
+                    "The message could not be saved: ", "Velnelin - Save", x);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed Send or Save and shows it to the user. The exception's own message is
+        /// appended to the shown text.
+        /// </summary>
+        void ReportFailure(string logText, string shownText, string caption, Exception x)
+        {
+            BugTracker.Logger.Error(logText, x);
+            XtraMessageBox.Show(this, shownText + x.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -281,7 +301,7 @@
         {
             // Editing a draft reuses the draft object itself, so later edits go into it. Every
             // other context builds a new message.
-            IMessage message = (context_ == Context.Draft && original_ != null) ? original_ : new Velnelin.Core.Message();
+            IMessage message = HasOriginalFor(Context.Draft) ? original_ : new Velnelin.Core.Message();
             // Without an account, From and AccountId are left unchanged.
             if (account != null)
             {
@@ -304,29 +324,16 @@
             // Draft|Read with state ReadyToSend give ReadyToSend|Read.
             MessageFlags flags = message.MessageFlags & ~(MessageFlags.Draft | MessageFlags.ReadyToSend);
             flags |= state | MessageFlags.Read;
-            if (original_ != null && context_ == Context.Reply)
+            if (HasOriginalFor(Context.Reply))
             {
                 flags |= MessageFlags.Reply;
                 // InResponseTo links the reply to the original's MessageId.
                 message.InResponseTo = original_.MessageId;
             }
-            else if (original_ != null && context_ == Context.Forward)
+            else if (HasOriginalFor(Context.Forward))
             {
                 flags |= MessageFlags.Forward;
-                // A forward carries the original's attachments, as copies of its own.
-                foreach (IMessageAttachment attachment in original_.Attachments)
-                {
-                    // Attachment data not yet loaded is fetched through the message data provider
-                    // before copying, so the copy carries the data.
-                    if (!attachment.IsLoaded)
-                    {
-                        Velnelin.Core.Configuration.ConfigurationManager.Instance.PluginContext.GetPlugin<IMessageDataProvider>().Load(attachment);
-                    }
-                    // Each attachment is added as a new MessageAttachment built from the
-                    // original's fields, rather than the original object itself.
-                    message.Attachments.Add(new MessageAttachment(attachment.MimeType, attachment.FileName,
-                        attachment.Size, attachment.Data, attachment.ContentDisposition, attachment.ContentId));
-                }
+                CopyAttachments(original_, message);
             }
             message.MessageFlags = flags;
             return message;
@@ -337,20 +344,50 @@
         /// </summary>
         void MarkOriginal()
         {
+            bool reply = HasOriginalFor(Context.Reply);
             // Only Reply and Forward with an original are marked; any other case returns at once.
-            if (original_ == null || (context_ != Context.Reply && context_ != Context.Forward))
+            if (!reply && !HasOriginalFor(Context.Forward))
             {
                 return;
             }
-            original_.MessageFlags |= context_ == Context.Reply ? MessageFlags.Replied : MessageFlags.Forwarded;
+            original_.MessageFlags |= reply ? MessageFlags.Replied : MessageFlags.Forwarded;
             // The flags are recorded as changed before the original is saved.
             original_.DirtyFlags |= MessageDirtyFlags.MessageFlags;
-            IMessageDataProvider provider = Velnelin.Core.Configuration.ConfigurationManager.Instance.PluginContext.GetPlugin<IMessageDataProvider>();
+            IMessageDataProvider provider = GetDataProvider();
             if (provider != null)
             {
                 // With no provider, the flag is set only on the object in memory.
                 provider.Save(original_);
             }
+        }
+
+        /// <summary>
+        /// Gives the target the source's attachments, as copies of its own.
+        /// </summary>
+        static void CopyAttachments(IMessage source, IMessage target)
+        {
+            foreach (IMessageAttachment attachment in source.Attachments)
+            {
+                // Attachment data not yet loaded is fetched through the message data provider
+                // before copying, so the copy carries the data.
+                if (!attachment.IsLoaded)
+                {
+                    GetDataProvider().Load(attachment);
+                }
+                // Each attachment is added as a new MessageAttachment built from the source's
+                // fields, rather than the source object itself.
+                target.Attachments.Add(new MessageAttachment(attachment.MimeType, attachment.FileName,
+                    attachment.Size, attachment.Data, attachment.ContentDisposition, attachment.ContentId));
+            }
+        }
+
+        /// <summary>
+        /// The plugin that loads and saves message data, looked up anew on each call. The result
+        /// is passed on as it is, so it can be null.
+        /// </summary>
+        static IMessageDataProvider GetDataProvider()
+        {
+            return Velnelin.Core.Configuration.ConfigurationManager.Instance.PluginContext.GetPlugin<IMessageDataProvider>();
         }
 
         /// <summary>
